K-digit designations are only honoured when the operand is a plain device. Put the same K4 on a label, or on the entry of a block-qualified operand, and the range calculation acts as though no digit were given, falling back to 1. In text operands with a block prefix, the digit can be read from the prefix instead. Wanted: the digit counts in all of these forms, both where the range comes from the designation and where the designation stops a single-bit range widening to two words. Decimal constants such as K100 must not be mistaken for designations.

CalculateRangeDevKit is where a K-digit designation becomes a number of bits: digit times 4, or 1 when it finds nothing. That 1 is ambiguous, because it also serves as the "no designation" answer. Any form the method fails to recognise therefore produces a small but valid-looking range instead of an error, and nothing downstream can tell the difference.

For variable operands, the present test wants a ModifiedVariable whose Modifier is a KsConst and whose Base is an AbstractDevice. That shuts out two forms. If the modifier sits on something other than an AbstractDevice, which is probably how a label arrives, the Base test fails. If the operand is a BlockVariable with the modified variable held in its Entry, the first type test fails before the modifier is looked at. Both end in 1, so K4 yields 1 where the same designation on a plain device yields 16.

For text operands, the code normalizes the text, asks the analyzer whether it is a digit form, and then takes the single character at position 1. With K4M0 that character is 4 and the answer is 16. With a block prefix, as in J1\K4X0, position 1 holds the 1 of J1, so if the analyzer reports that text as a digit form the answer is 4 rather than 16. A label such as K4Label is not a device string, so Normalize or IsDigit probably rejects it, and the method ends at 1.

Two consumers feel this. Under Bl_PRUN, an unknown count sends the element straight to CalculateRangeDevKit, so the wrong number becomes the range. Under Bl_Val1Bit_2Word, the correction compares the result with 1 to decide whether a designation exists; an unrecognised K4 on the range element lets the range widen to 2 when it should stay a single bit. Fixing the reader repairs both, so the comparison can stay and only its comment needs to say what now counts.

On the variable side I want one small method that returns the KsConst or null. It looks at the Entry when given a BlockVariable and at the variable itself otherwise, and it does not examine the Base. Relaxing the Base test in place and adding a second nested branch for blocks would work too, but the multiplication would then appear twice and the two forms could drift apart. I deliberately look at one modifier only: a KsConst buried under another modifier stays unrecognised, as it is today, because how such layers should combine is a separate question.

On the text side, a pattern is safer than a fixed position. The digit has to follow a k at the start of the text or directly after a backslash, must be 1 to 8, and must itself be followed by something that is neither a decimal digit nor white space. The last condition matters most. K100 and K4 are ordinary decimal constants, and a pattern that only checked for k and a digit would turn K100 into a designation of 1 and suppress the widening to two words. With the extra character required, neither constant matches, while K4Label and K4M0 both do.

I do not want the pattern to overrule the analyzer for real devices. It is consulted before normalization only when IsDeviceString says the text is not a device string; a device string still has to pass IsDigit after Normalize, as it does now. If IsDigit accepts a text in which the pattern finds nothing, the old read of position 1 remains as the fallback, so a form I have not anticipated keeps the answer it gets today. The existing catch still turns any failure into 1. I am assuming the normalized text keeps a backslash between block and entry; that should be checked against the analyzer.

Taking concrete values, a BlockVariable whose Entry carries a KsConst of 4 gives 1 under the present lines and 16 under the new ones. For Bl_PRUN with no known count, that 16 becomes the range. A K4Label text on the range element of Bl_Val1Bit_2Word, with no bit on the index element and Item3 false on the range argument, probably gives 2 at present; afterwards the reader returns 16, the comparison with 1 fails, and the range stays as it was.

There is a knock-on effect a caller can notice. IsRangeSpecial hands its range and octFlag back to the main mnemonic code, and a PRUN range above 8 can raise octFlag when the destination is not octal X/Y. Labels and block entries with K3 or more can now reach that point, just as plain devices already do. I consider that correct, and the comment at the Bl_PRUN case should mention it.

Tests should pin K4 on a plain device, on a label and on a block entry, each in variable and text form, all giving 16. They should also hold K4 and K100 as text constants at 1, and check that Bl_Val1Bit_2Word still widens to 2 for those constants but not for K4Label. A Bl_PRUN case with a K4 label and an unknown count should check both the range of 16 and the resulting octFlag.

@@ -216,7 +216,8 @@
                     return num * 8;
                 case Mnemonic.BlockmoveType.Bl_PRUN:
                     // With no known count, the range is read from the element's K-digit
-                    // designation instead.
+                    // designation instead. Labels and block entries count as well as plain
+                    // devices, so any of them can give a range over 8 and lead to octFlag.
                     if (!var.Item1)
                     {
                         return CalculateRangeDevKit(elem);
@@ -395,21 +396,18 @@
         }
         /// <summary>
         /// Reads a K-digit designation from an element and returns its digit times 4, or 1 if there
-        /// is none. For a variable, the KsConst modifier must sit on an AbstractDevice base. For
-        /// example, a modifier value of 4 gives 16.
+        /// is none. The designation may sit on a device, on a label or on the entry of a
+        /// block-qualified operand. For example, a modifier value of 4 gives 16.
         /// </summary>
         private static int CalculateRangeDevKit(CircuitElementArg argElement)
         {
             if (argElement is CircuitElementVariableArg)
             {
                 Variable variable = ((CircuitElementVariableArg)argElement).Variable;
-                if (variable is ModifiedVariable)
-                {
-                    ModifiedVariable modifiedVariable = (ModifiedVariable)variable;
-                    if (modifiedVariable.Modifier is KsConst && modifiedVariable.Base is AbstractDevice)
-                    {
-                        return ((KsConst)(((ModifiedVariable)variable).Modifier as KsConst)).Value * 4;
-                    }
+                KsConst ksConst = GetDigitModifier(variable);
+                if (null != ksConst)
+                {
+                    return ksConst.Value * 4;
                 }
             }
             else if (argElement is CircuitElementStringArg)
@@ -420,12 +418,26 @@
                     CDeviceAnalyzerProxy cDeviceAnalyzerProxy = new CDeviceAnalyzerProxy();
                     try
                     {
+                        // A label is not a device string, so its designation is read before the
+                        // analyzer normalizes the text. For example, "K4Label" gives 16.
+                        if (!cDeviceAnalyzerProxy.IsDeviceString(text))
+                        {
+                            int labelDigit = GetTextDigit(text);
+                            if (0 < labelDigit)
+                            {
+                                return labelDigit * 4;
+                            }
+                        }
                         text = cDeviceAnalyzerProxy.Normalize(text);
                         if (cDeviceAnalyzerProxy.IsDigit(text))
                         {
-                            // Takes the single character at position 1 of the normalized text as
-                            // the digit. For example, a second character of '2' gives 8. A parse
-                            // failure is caught and gives 1.
+                            int deviceDigit = GetTextDigit(text);
+                            if (0 < deviceDigit)
+                            {
+                                return deviceDigit * 4;
+                            }
+                            // Otherwise takes the single character at position 1 of the
+                            // normalized text as the digit. A parse failure is caught and gives 1.
                             return int.Parse(text.Substring(1, 1)) * 4;
                         }
                     }
@@ -435,6 +447,30 @@
                 }
             }
             return 1;
+        }
+        /// <summary>
+        /// Returns the KsConst modifier of a variable, or of the entry when the variable is
+        /// block-qualified. Returns null when there is none. Only the outermost modifier is checked.
+        /// </summary>
+        private static KsConst GetDigitModifier(Variable variable)
+        {
+            ModifiedVariable modifiedVariable = variable is BlockVariable ? ((BlockVariable)variable).Entry as ModifiedVariable : variable as ModifiedVariable;
+            if (null != modifiedVariable)
+            {
+                return modifiedVariable.Modifier as KsConst;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the digit of a k1 to k8 designation at the start of the text or right after a
+        /// block prefix, or 0 if there is none. Something other than a decimal digit must follow, so
+        /// constants such as K4 and K100 give 0.
+        /// </summary>
+        private static int GetTextDigit(string text)
+        {
+            Regex regex = new Regex(@"(?:^|\\)k([1-8])[^0-9\s]", GXW3RegexOptions.IgnoreCase);
+            Match match = regex.Match(text);
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
         }
         /// <summary>
         /// Reports an X or Y device, but only when the hardware info provider returns 1 for this
@@ -589,6 +625,7 @@
                 int num2 = -1;
                 // With no bit on the index and no K-digit designation on the range element
                 // (CalculateRangeDevKit returns 1), the single-bit range is widened to two words.
+                // A designation on a label or a block entry prevents this as one on a device does.
                 if (!IsBitSpecifiedDevice(indexElement, out num2) && 1 == CalculateRangeDevKit(rangeElement))
                 {
                     range = 2;
